When several pictures with different custom texts for empty images are selected, applying the settings panel without touching the text box overwrites every picture's text with one value. Each picture should keep its own text, including texts differing only in case, unless the user edits the box.

In custom mode `updateElementValue` copies `txtCustom.Text` into `po.NullOutPut.Text` for each element it is given, whatever the box stands for. With a multiple selection the box cannot stand for every picture: once `nCTExists` is true it is shown blank. Take two pictures holding "No photo" and "Pending". The box is blank, the user changes nothing in it, and applying writes an empty string to both, so two settings are lost. A blank box meaning "these differ" is treated as a request to clear.

The comparison that sets `nCTExists` has a related gap. It uses `OrdinalIgnoreCase`, so "N/A" and "n/a" count as the same text. The flag stays false, the first picture's spelling represents both, and applying turns "n/a" into "N/A". This is printed text, where case matters, so I compare with `Ordinal`. The data source name is a different matter and I leave its comparison alone.

I need to tell a blank box the user left alone from one the user emptied on purpose. Testing only for an empty string would make it impossible to clear all the texts at once. `TextBox` already tracks user edits through `Modified`, so I reset that when the panel loads a selection and remember in `customTextMixed` whether the texts differ. The write is skipped only when they differ and the box is unedited. Relying on `Modified` alone would be too broad: for a single picture or matching texts, the box content should still be written as it is today. Clearing the field and data source in custom mode also stays unconditional, so choosing custom for a mix of bound and custom pictures still unbinds them, while each keeps its own text.

A test should load "No photo" and "Pending", apply untouched and expect both back; today both become empty. The pair "N/A" and "n/a" should survive likewise. Typing "None" should reach both pictures, and typing something and then deleting it should clear both, because `Modified` remains true. Loading another selection afterwards must start unedited again.

@@ -39,6 +39,11 @@
         /// 数据管理类
         /// </summary>
         private IR1DataManager dm = null;
+        /// <summary>
+        /// True when the selected pictures hold different custom texts, so that an untouched
+        /// txtCustom stands for "mixed" and not for an empty text.
+        /// </summary>
+        private bool customTextMixed = false;
 
         /// <summary>
         /// 缺省构造函数
@@ -283,7 +288,12 @@
             }
             else if (radCustom.Checked)//如果自定义，同样更新值
             {
-                po.NullOutPut.Text = txtCustom.Text;
+                // Differing texts are kept until the user edits the box. Typing and then deleting
+                // counts as an edit, so all texts can still be cleared together.
+                if (!customTextMixed || txtCustom.Modified)
+                {
+                    po.NullOutPut.Text = txtCustom.Text;
+                }
                 po.NullOutPut.GetBindField().SetField(null);
                 po.NullOutPut.GetDataSource().SetDs(null);
             }
@@ -375,11 +385,16 @@
                 {
                     nFDExists = true;
                 }
-                if (!nCTExists && string.Compare(nCustomText, po.NullOutPut.Text, StringComparison.OrdinalIgnoreCase) != 0)
+                // The text is printed as typed, so a difference in case counts.
+                if (!nCTExists && string.Compare(nCustomText, po.NullOutPut.Text, StringComparison.Ordinal) != 0)
                 {
                     nCTExists = true;
                 }
             }
+            // The box is shown blank when the texts differ. updateElementValue needs to know that,
+            // and whether the user has edited the box since this selection was loaded.
+            customTextMixed = nCTExists;
+            txtCustom.Modified = false;
             if (nBDExists)//如果绑定存在不一致，则设定为不相同
             {
                 radBind.Checked = false;
